Picking a second file in the contact import window can leave the window working on the first one. If both files open on a sheet of the same name, the old columns, rows and field mapping may stay in use, and the row filter survives any change of file or sheet. A file that cannot be opened leaves the wait cursor on and the buttons as they were. A newly picked file or sheet should always start clean: no filter, no mapping, import unavailable. An unreadable file should give an error message and an empty sheet list, so contacts are never imported from mixed data.

The window keeps several things that are only true for one sheet of one file: fileColumns, sheetTable, mapFields, filterSchema and rowFilter. At present all of them but rowFilter are dropped in one place only, SheetCombo_SelectedIndexChanged. Picking a file runs SetStatus, which reloads the list and sets SelectedIndex to 0, and nothing in SetStatus drops anything itself. So the clean start after a new file depends entirely on the combo deciding that its selection has changed.

That is a weak thing to depend on. LoadSheetNames clears the Items collection but does not touch the combo's own value. An editor of this kind takes its selected index from its value, so after the list is refilled the old sheet name is probably still the current value. If the new file's first sheet has the same name, assigning index 0 changes nothing and the event most likely stays silent. Workbooks whose first sheet carries a default name are the normal case, so this is no exotic combination.

Take a first workbook with a sheet Sheet1 and headers Name and Phone, and a second one with a sheet Sheet1 and headers Company and Email. Under the present lines the user picks the second file, the combo goes from Sheet1 to Sheet1, and fileColumns still holds Name and Phone. The summary on GetFilelinkman says that the cached columns are returned whatever the arguments, so passing the new path does not help. The mapping dialog, which gets its source columns from that method, then offers Name and Phone for a file that has neither. A sheetTable loaded from the first file stays as well.

With the new lines the same pick begins by emptying the list and the combo's value and by resetting the sheet state. Index 0 is then a move from no selection to Sheet1, the handler runs, and GetFilelinkman finds fileColumns null and reads Company and Email. Picking the same file again after editing it in a spreadsheet program takes the same route, so its new headers are picked up too.

There is a second leftover that does not depend on the names at all. The handler clears the columns, the table and the mapping, but never rowFilter. A filter such as Phone = '123' written for one sheet stays in force on the next. If the new sheet has no Phone column, the preview probably fails with an error about an unknown column. If it has one, rows silently disappear, which is worse, because nothing tells the user that an old condition is still being applied.

I considered keeping the filter when all its columns exist in the new sheet, but that means parsing the expression, and it still applies a condition to rows the user has not seen. The filter is written against filterSchema, and filterSchema is replaced on every sheet change, so the two should live and die together. I set it to string.Empty and not null, since an empty row filter means no filter to a DataView and is the safer value for the other code that reads the field.

The import button has the same problem from the other side. Dropping mapFields on a sheet change leaves the button as it was, so a user who has mapped one sheet and then moves to another can probably press import with no mapping at all. SetStatus already disables the button for a new file. Doing so in the shared reset gives a new sheet the same treatment, and mapping the fields again is presumably what enables it.

The third weakness is failure. SetStatus sets the wait cursor, calls LoadSheetNames and restores the cursor on its last line, with no protection between. If a workbook is damaged or a database is locked, the exception skips both the cursor and the button assignments. The list is already empty by then, yet the view, filter and mapping buttons keep the state the previous file gave them.

So SetStatus has to catch the failure, put the cursor back in a finally block and set the three buttons from whether sheets were found. I show the exception's message through Tools.ShowError, which this form already uses for a failed view. The message comes after the cursor is restored, so that the error box does not appear under a wait cursor.

Reading the names and reading the first sheet's columns can fail separately, and they deserve different outcomes. If the names fail, perhaps after some have been added, hasSheets is still false and I clear the list again, so a half-filled combo never stays behind. If the names are read and only the first sheet's columns fail, hasSheets is true. The list and the buttons then stay usable, the message is shown, and the user can move to another sheet. Throwing the whole file away for one bad sheet would be needlessly harsh.

An alternative is to key the column cache by file and sheet name inside GetFilelinkman. That would cure the wrong columns, but sheetTable, mapFields and rowFilter would each need the same treatment, and a mapping cannot be re-read, only discarded. Another is to call the handler by hand from SetStatus after the selection, but then the columns would be read twice whenever the event does fire. One reset, used by both the file path and the sheet path, is smaller and leaves no field to be forgotten.

Emptying the combo's value has one consequence that needs care: the handler may now run with nothing selected, and today it calls ToString on SelectedItem unconditionally. It therefore returns after the reset when SelectedIndex is below zero. Because the list is emptied before the value, the index cannot point at an old entry at that moment. I still call the reset explicitly in ClearSheets, so the state is clean whether or not the editor raises its event for an empty value.

An unknown extension also benefits. LoadSheetNames returns false, the buttons go off as they do now, and the combo no longer keeps the previous file's sheet name next to an empty list. The main window only constructs the form, and the constructor and the signatures of the existing methods stay as they are, so nothing changes for it. What a user does notice is that a filter has to be entered again after switching sheets, which is intended.

A test should pick two workbooks that share the first sheet name but differ in headers, and check that the second one's headers come back and that the table, mapping and filter are empty. It should also switch sheets within one workbook and check that the filter is empty and import is disabled. A last case should feed a file with a workbook extension and broken content, then check that the list is empty, the buttons are off and the cursor is restored. That case has to cope with the error box, so it probably needs whatever arrangement the existing form tests use for messages.

@@ -2,8 +2,9 @@
  * Imports contacts from a spreadsheet or database file the user picks: it lists the file's sheets
  * or tables, reads the chosen sheet's column names, previews rows through a user-edited row
  * filter, and reports import progress and outcome. Picking a file runs SetStatus, which fills the
- * sheet combo through LoadSheetNames. Changing the sheet clears the cached fileColumns, sheetTable
- * and mapFields, and rebuilds filterSchema from GetFilelinkman. The view and filter buttons read
+ * sheet combo through LoadSheetNames. A new file and a new sheet both go through ResetSheetState,
+ * which drops the cached fileColumns and sheetTable, mapFields and rowFilter. Selecting a sheet
+ * then rebuilds filterSchema from GetFilelinkman. The view and filter buttons read
  * rowFilter and filterSchema. The import's callbacks reach SetProgress and ShowImportResult only
  * through the window's own thread.
  */
@@ -26,36 +27,67 @@
     {
         /// <summary>
         /// Reloads the sheet list under a wait cursor. View, filter and field mapping are enabled
-        /// only when at least one sheet or table was found, and import is disabled in both
-        /// branches.
+        /// only when at least one sheet or table was found. Import is always disabled, because
+        /// loading the list resets the field mapping. A file that cannot be read leaves an empty
+        /// list and shows the exception's message once the cursor is restored.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void SetStatus()
         {
+            bool hasSheets = false;
+            string error = null;
             Cursor current = Cursor.Current;
             Cursor.Current = Cursors.WaitCursor;
-            if (this.LoadSheetNames(this.fileEdit.Text))
-            {
-                // LoadSheetNames returns true only when the combo holds at least one item, so
-                // index 0 exists here.
-                this.sheetCombo.SelectedIndex = 0;
-                this.viewButton.Enabled = true;
-                this.filterButton.Enabled = true;
-                this.importButton.Enabled = false;
-                this.mapFieldsButton.Enabled = true;
-            }
-            else
-            {
-                this.viewButton.Enabled = false;
-                this.filterButton.Enabled = false;
-                this.importButton.Enabled = false;
-                this.mapFieldsButton.Enabled = false;
-            }
-            Cursor.Current = current;
-        }
-
-        /// <summary>
-        /// Clears the combo, then fills it according to the file's extension. One extension opens
+            try
+            {
+                hasSheets = this.LoadSheetNames(this.fileEdit.Text);
+                if (hasSheets)
+                {
+                    // LoadSheetNames returns true only when the combo holds at least one item, so
+                    // index 0 exists here. It also emptied the selection, so this is a change even
+                    // when the last file's sheet had the same name.
+                    this.sheetCombo.SelectedIndex = 0;
+                }
+            }
+            catch (Exception exception)
+            {
+                // Without a complete list, the names added before the failure are dropped. When only
+                // the first sheet's columns failed, the list stays and another sheet can be chosen.
+                if (!hasSheets)
+                {
+                    this.ClearSheets();
+                }
+                error = exception.Message;
+            }
+            finally
+            {
+                Cursor.Current = current;
+            }
+            this.viewButton.Enabled = hasSheets;
+            this.filterButton.Enabled = hasSheets;
+            this.mapFieldsButton.Enabled = hasSheets;
+            if (error != null)
+            {
+                Tools.ShowError(error);
+            }
+        }
+
+        /// <summary>
+        /// Empties the sheet list together with the combo's own value, which would otherwise keep
+        /// the last file's sheet name, and drops everything that belonged to that sheet.
+        /// </summary>
+        private void ClearSheets()
+        {
+            // The items go first, so that no old sheet can be found while the value changes.
+            this.sheetCombo.Properties.Items.Clear();
+            this.sheetCombo.EditValue = null;
+            // The combo's event may not come for an empty value, so the reset does not rely on it.
+            this.ResetSheetState();
+        }
+
+        /// <summary>
+        /// Clears the combo and the last sheet's state through ClearSheets, then fills the combo
+        /// according to the file's extension. One extension opens
         /// the file as a workbook in Excel2000 format and adds each worksheet name. Another opens
         /// an OLE DB connection whose string is a string-table prefix plus the path, and adds each
         /// table name. Any other extension leaves the list empty, so the result is false. A
@@ -64,7 +96,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private bool LoadSheetNames(string fileName)
         {
-            this.sheetCombo.Properties.Items.Clear();
+            this.ClearSheets();
             if (Path.GetExtension(fileName) == StringTable.Get(137468))
             {
                 Workbook book = new Workbook();
@@ -107,8 +139,8 @@
         }
 
         /// <summary>
-        /// Returns the cached fileColumns whenever they are set, whatever the arguments, until a
-        /// sheet change clears them. For a workbook, it takes the trimmed texts of row 0 and skips
+        /// Returns the cached fileColumns whenever they are set, whatever the arguments, until a new
+        /// file or sheet clears them. For a workbook, it takes the trimmed texts of row 0 and skips
         /// blanks: headers "Name", "" and " Phone " give Name and Phone. An unknown extension
         /// returns null and caches nothing.
         /// </summary>
@@ -205,7 +237,7 @@
 
         /// <summary>
         /// Reads the sheet through Tools.GetDataTable on first use and caches it in sheetTable
-        /// until the sheet changes. A null result shows an error, and any exception shows its
+        /// until the file or the sheet changes. A null result shows an error, and any exception shows its
         /// message.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -273,16 +305,34 @@
             DisposeComponent(dialog);
         }
 
-        // Another sheet has other columns and rows: what was read and mapped from the last one is dropped, and the
-        // filter offers the new sheet's columns.
-        private void SheetCombo_SelectedIndexChanged(object sender, EventArgs e)
+        /// <summary>
+        /// Drops all that is only true for one sheet of one file: the columns and rows read from it,
+        /// the field mapping, and the row filter written against its columns. Import is disabled,
+        /// since there is no mapping left to import with.
+        /// </summary>
+        private void ResetSheetState()
         {
             this.fileColumns = null;
             this.sheetTable = null;
             this.mapFields = null;
+            // An old condition could name a column the new sheet lacks, or silently hide its rows.
+            this.rowFilter = string.Empty;
             // A fresh empty table means the filter never offers the old sheet's columns, even when
             // GetFilelinkman returns null.
             this.filterSchema = new DataTable();
+            this.importButton.Enabled = false;
+        }
+
+        // Another sheet has other columns and rows: what was read, mapped and filtered on the last one is dropped,
+        // and the filter offers the new sheet's columns.
+        private void SheetCombo_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.ResetSheetState();
+            // ClearSheets empties the selection too, and then there is no sheet to read.
+            if (this.sheetCombo.SelectedIndex < 0)
+            {
+                return;
+            }
             string[] columns = this.GetFilelinkman(this.fileEdit.Text, this.sheetCombo.SelectedItem.ToString());
             if (columns != null)
                 foreach (string column in columns)
